Today a single failed weight lookup wipes out a whole shipment query. When GetWeight throws for one row, the grid keeps its old data and the user sees only the exception text. The user should instead get the fresh rows plus a note of how many weights could not be fetched.

UpdateMinxi loads the shipment rows with getInvoice or getInvoice_FP. It then calls ws.GetWeight once per row with PLANVEHICLEID and writes each result into JLZL. Only after that loop does it assign ulgridFHD.DataSource. The whole block sits inside one try, so the first GetWeight call that throws jumps straight to the outer catch. The user sees ex.Message in a box and the grid still shows the previous query. So one vehicle whose weight the service cannot return stops the user from seeing any of the shipments they just asked for. It also leaves the old rows on screen, which can be mistaken for the new result.

I want each weight call to fail on its own. I wrap only the GetWeight assignment in a try/catch inside the loop. A failing row keeps whatever JLZL the query returned, and the code counts the failure and keeps the last exception message. After the loop the DataSource is bound as before. If anything failed, one message box reports the count and the last message, in the same Chinese wording style as the rest of the form. I prefer one summary message to a box per row, because a service outage would otherwise produce a box for every row. I do not move the binding before the loop. Binding first and then writing JLZL would fire grid updates row by row for no gain. The outer catch stays, so errors from the remoting call or the dataset cast behave exactly as now.

Edge cases: with zero rows, no weight calls are made and no extra message appears. If the JLZL assignment itself throws, for example on a value the column rejects, that row is counted as a failure too. strErr is still not checked, and the inline comment and the method summary are updated to describe the new failure behaviour.

Example: a query returns three rows and the second GetWeight call throws an exception with message M. Today the box shows M and the grid keeps its earlier rows. After the change the grid shows all three rows, with rows one and three carrying their weights. The box then reads "有1条记录的计量重量获取失败：M". A test should fake a service that throws for one id and check that the DataSource is still set with all rows.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// The WeightService client is created before the isLoaded check, so it exists even when
-        /// the method returns early.
+        /// the method returns early. A weight lookup that fails for one row does not stop the
+        /// refresh; the grid is still bound and the number of failed rows is reported afterwards.
         /// </summary>
         private void UpdateMinxi()
         {
@@ -400,16 +401,28 @@
                 }
                 object myDataSet = ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation2", "Core.IxvoZa.Server.ZLGL.ZBS", strMethod, new object[] { this._sPL, strBeginTime, strEndTime, strSendID, strPactNo, sDtSrcFlag, b_YS_ZL, strWhere }, ref strErr);
                 // Each row triggers one blocking GetWeight call with PLANVEHICLEID, and the result
-                // goes into JLZL. The DataSource is assigned only after the loop, so if any weight
-                // call throws, the message box appears and the grid keeps its previous data.
+                // goes into JLZL. A row whose weight call throws keeps the JLZL the query returned;
+                // the grid is still bound and the failed rows are counted and reported afterwards.
                 // strErr is not checked here.
                 if (myDataSet != null)
                 {
+                    int iWeightFailed = 0;
+                    string strWeightErr = "";
                     for (int i = 0; i < ((DataSet)myDataSet).Tables[0].Rows.Count; i++)
                     {
-                        ((DataSet)myDataSet).Tables[0].Rows[i]["JLZL"] = ws.GetWeight(((DataSet)myDataSet).Tables[0].Rows[i]["PLANVEHICLEID"].ToString());
+                        try
+                        {
+                            ((DataSet)myDataSet).Tables[0].Rows[i]["JLZL"] = ws.GetWeight(((DataSet)myDataSet).Tables[0].Rows[i]["PLANVEHICLEID"].ToString());
+                        }
+                        catch (Exception exWeight)
+                        {
+                            iWeightFailed++;
+                            strWeightErr = exWeight.Message;
+                        }
                     }
                     this.ulgridFHD.DataSource = (DataSet)myDataSet;
+                    if (iWeightFailed > 0)
+                        MessageBox.Show("有" + iWeightFailed.ToString() + "条记录的计量重量获取失败：" + strWeightErr);
                 }
 
             }
